When opening a user card from the users lookup field fails, the logged error carries only the underlying exception. Nothing says whether a new or an existing card was requested, or for which name or GUID. The logged error should say which card was being shown and keep the original cause. The codes ArbPlugin773 and ArbPlugin766 must stay, and failures must still not reach the form.

Both click handlers call straight into ArbPluginGlobal and hand whatever exception comes back to ArbGlobal.addError under a fixed code. The code tells me which handler ran, but only to someone who knows the codes, and the arguments of the failed call are lost. The same timeout for two different users produces two entries that cannot be told apart, although name and guid are both in scope when the call fails.

The context has to travel inside the exception, because the only form of addError used here takes a code and an exception. Putting the details into the code string would break the fixed codes that people probably search the log for. Storing them in the exception's Data would keep the object intact, but Exception.ToString does not print Data, so they could easily never show up. I therefore raise an InvalidOperationException whose text describes the card, ends with the original message and carries the original as InnerException.

Where that wrapper is created matters. An exception that is constructed but never thrown has a null StackTrace, and a logger that reads that property would get nothing or trip over it. So one small private helper runs the dialog call, catches the failure and throws the wrapper, and the existing catch blocks log it as they do now. Both handlers share the helper, which keeps the wording the same. I say "show" and not "open" in the text, since the dialog may also fail after it has appeared.

Take a failure with the message "Timeout expired" while adding a card for the name cashier2. Today addError receives that exception as it is, with no mention of cashier2. With the change it receives "Failed to show a new user card for the name 'cashier2': Timeout expired", still under ArbPlugin773. If the name is empty or null, the text says that no name was given, so it does not print a pair of empty quotes. The ArbPlugin766 handler does the same with the GUID, and an empty one is reported as no user selected, which is a useful clue by itself. When the dialog call succeeds, the same method runs with the same arguments and nothing is logged.

The visible difference is the type and text of the logged exception. It still has to be checked that addError does not treat particular exception types specially, because it now sees the original one level down. Forms that create a UsersEdit and call execute(con) are unaffected, as no public member changes. A test should make the dialog call throw and pin down four things: the code is unchanged, the text holds the name or GUID, InnerException is the original object, and nothing escapes the handler. The empty name and empty GUID each deserve a case too.

@@ -74,11 +74,15 @@
         {
             try
             {
-                ArbPluginGlobal.showDialogFormName("card_users", name, ArbGlobal.frmMain);
+                showUserCard(
+                    string.IsNullOrEmpty(name)
+                        ? "a new user card with no name given"
+                        : "a new user card for the name '" + name + "'",
+                    () => ArbPluginGlobal.showDialogFormName("card_users", name, ArbGlobal.frmMain));
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown.
+                // The exception names the requested card; it is logged and not rethrown.
                 ArbGlobal.addError("ArbPlugin773", ex);
             }
         }
@@ -86,11 +90,31 @@
         {
             try
             {
-                ArbPluginGlobal.showDialogForm("card_users", guid, ArbGlobal.frmMain);
+                showUserCard(
+                    string.IsNullOrEmpty(guid)
+                        ? "a user card with no user selected"
+                        : "the user card with GUID '" + guid + "'",
+                    () => ArbPluginGlobal.showDialogForm("card_users", guid, ArbGlobal.frmMain));
             }
             catch (Exception ex)
             {
                 ArbGlobal.addError("ArbPlugin766", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given dialog call. A failure is thrown again with the requested card in its
+        /// message and the original exception as InnerException.
+        /// </summary>
+        private void showUserCard(string card, Action showDialog)
+        {
+            try
+            {
+                showDialog();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to show " + card + ": " + ex.Message, ex);
             }
         }
     }
